TemporalFormatter spreads its knowledge of the temporal types over two spots. The constructor maps each type to a format string through a chain of branches, and FormatKey then tests every single value to keep TimeSpan away from the string it was just given. HistogramBuilder.Build repeats itself in a similar way: it looks up the default comparer twice per item and stores a zero for each new item only to raise it straight away. Please simplify this so each rule is stated once. Format strings, printed keys, bounds and counts must all stay exactly as they are.

The constructor of TemporalFormatter compares typeof(T) with DateTime, DateTimeOffset and TimeSpan in turn and assigns Min in each branch, with an empty string for everything else. The four branches have the same shape and differ only in a type and a string. That is a table written as control flow, and adding a type means copying another branch.

FormatKey then takes up the same subject again. It formats a value only if Min is not empty, the value is IFormattable and the value is not a TimeSpan, and it casts the value a second time to call ToString. Those checks run for every key, yet their answer cannot vary from one key to the next. Min is non-empty only when T is exactly one of the three temporal types, all of them non-nullable structs. So for DateTime and DateTimeOffset the interface test always succeeds, and for TimeSpan the last test always fails. The decision depends on T alone.

The TimeSpan exclusion is not decoration and has to survive. Its string is "HH:mm:ss", and the upper-case hour specifier is not valid in a custom TimeSpan format, so passing it to TimeSpan.ToString would throw a FormatException. Nor can I simply drop the TimeSpan string to make the exclusion unnecessary: Min is public, and a feedback control puts formatter.Min into its title text and the results of FormatKey for Primary and Secondary into two other labels. Min must therefore keep reporting "HH:mm:ss" for TimeSpan while its keys go through base.FormatKey.

I put the three pairs in a static dictionary, TypeFormats, and have the constructor read Min from it, falling back to the empty string. Next to it sits a static flag, PrintsWithFormat, which is true when T has an entry and is not TimeSpan. The comment about TimeSpan moves to that flag, because that is where the rule now lives. FormatKey is left with one condition and one cast. The flag's initializer reads the dictionary, so the dictionary has to be declared first; static initializers run in textual order.

Static members in a generic class exist once per constructed type. For the flag that is exactly right, since its value is a property of T. For the dictionary it means a three-entry table for each T in use, which is slightly wasteful but tiny. A separate non-generic holder would avoid that at the price of another type, and I do not think it earns its place. An instance flag set in the constructor would also work, but it would store the same answer in every object and suggest that it could differ between them.

With T as DateTime and a value of 5 January 2024, 14:30:00, the present lines choose "yyyy-MM-dd HH:mm:ss", pass all three tests and return "2024-01-05 14:30:00". With the table, Min is the same string, PrintsWithFormat is true and the result is the same text under the invariant culture. With T as TimeSpan, Min is "HH:mm:ss" both ways and the key goes to base.FormatKey both ways, first because of the per-value test and then because the flag is false.

Types outside the table behave as they do now. For int or string the lookup misses, Min is empty and base.FormatKey handles the key. A nullable DateTime also misses, since its type is not DateTime itself, just as the equality checks miss it today. That matters for the cast in FormatKey as well: it is reached only for DateTime and DateTimeOffset, which both implement IFormattable and cannot be null.

In Build, Comparer<T>.Default is spelled out in both comparisons, so I take it into a local before the loop. Counting currently adds a missing item with 0 and then increments it unconditionally. I turn that into two plain cases: a known item is incremented, a new one is added with 1. For [3, 1, 3] the first 3 is today stored as 0 and raised to 1; afterwards it is stored as 1 directly. The 1 follows the same path, the second 3 is incremented to 2, and the result is {3: 2, 1: 1} either way, with Primary at 1 and Secondary at 3.

I considered pulling the per-item work into small helper methods, but HistogramBuilder carries a class-level Log attribute that probably covers every method in it, so a helper called per item could flood the log. A local variable avoids the question. I also keep both comparisons independent, in their present order and ahead of the counting, so whatever throws first for an awkward item still does.

Tests should pin Min and FormatKey together for DateTime, DateTimeOffset, TimeSpan and one ordinary type such as int, with TimeSpan as the important case because its string is published but never applied. For Build, [3, 1, 3] covers a repeated item, a new minimum and the counts, and a single-item list confirms that a first occurrence counts as one.

@@ -12,28 +12,27 @@
 {
     public new string Min { get; private set; }
 
+    // The format string of each temporal type. A type without an entry has an empty format.
+    private static readonly Dictionary<Type, string> TypeFormats = new Dictionary<Type, string> {
+        { typeof(DateTime), "yyyy-MM-dd HH:mm:ss"},
+        { typeof(DateTimeOffset), "yyyy-MM-dd HH:mm:ss.FFFFFF zzz"},
+        { typeof(TimeSpan), "HH:mm:ss"},
+    };
+
+    // True when keys of type T are printed with Min. TimeSpan is excluded even though it has a
+    // format string, so TimeSpan keys go through base.FormatKey. Must stay below TypeFormats,
+    // which it reads while the statics are initialized.
+    private static readonly bool PrintsWithFormat =
+        TypeFormats.ContainsKey(typeof(T)) && typeof(T) != typeof(TimeSpan);
+
     /// <summary>
     /// The string is chosen once from T; any other T gets an empty string, which makes FormatKey
     /// fall back to the base formatting.
     /// </summary>
     public TemporalFormatter()
     {
-        if (typeof(T) == typeof(DateTime))
-        {
-            this.Min = "yyyy-MM-dd HH:mm:ss";
-        }
-        else if (typeof(T) == typeof(DateTimeOffset))
-        {
-            this.Min = "yyyy-MM-dd HH:mm:ss.FFFFFF zzz";
-        }
-        else if (typeof(T) == typeof(TimeSpan))
-        {
-            this.Min = "HH:mm:ss";
-        }
-        else
-        {
-            this.Min = "";
-        }
+        string format;
+        this.Min = TypeFormats.TryGetValue(typeof(T), out format) ? format : "";
     }
 
     [PostSharp.Patterns.Diagnostics.Log()]
@@ -58,13 +57,9 @@
     [PostSharp.Patterns.Diagnostics.Log()]
     public override string FormatKey(T value)
     {
-        // TimeSpan is excluded even though it has a format string, so TimeSpan keys also go
-        // through base.FormatKey.
-        if (this.Min != "" &&
-            (value is IFormattable) &&
-            !(value is TimeSpan))
+        if (PrintsWithFormat)
         {
-           return (value as IFormattable).ToString(this.Min, System.Globalization.CultureInfo.InvariantCulture);
+            return ((IFormattable)value).ToString(this.Min, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         return base.FormatKey(value);
@@ -87,17 +82,24 @@
         ((Bounds)detector).Min = items.Count;
         detector.Secondary = items[0];
         detector.Primary = items[0];
+        var comparer = Comparer<T>.Default;
 
         // For the list [3, 1, 3], Primary ends at 1, Secondary at 3, and Counts becomes {3: 2, 1:
         // 1}.
         foreach (var item in items)
         {
-            if (Comparer<T>.Default.Compare(item, detector.Primary) < 0) {detector.Primary = item;}
+            if (comparer.Compare(item, detector.Primary) < 0) {detector.Primary = item;}
 
-            if (Comparer<T>.Default.Compare(item, detector.Secondary) > 0) {detector.Secondary = item;}
+            if (comparer.Compare(item, detector.Secondary) > 0) {detector.Secondary = item;}
 
-            if (!detector.Counts.ContainsKey(item)) { detector.Counts.Add(item, 0); }
-            detector.Counts[item]++;
+            if (detector.Counts.ContainsKey(item))
+            {
+                detector.Counts[item]++;
+            }
+            else
+            {
+                detector.Counts.Add(item, 1);
+            }
         }
 
         // Offset holds the number of distinct items, which is 2 in the example above.
